The Generate Tags dialog cannot tell its caller what the user decided. Generate and Cancel both just close the form, so the count cycle screen that opens it cannot distinguish "generate the tags" from "never mind". When the form is built from the Win2Web arguments, neither button does anything, so that dialog cannot be left through its own buttons. Pressing Escape should count as cancelling.

The dialog should report the user's choice consistently, through the standard dialog result and through something the caller can read after the dialog closes. Both buttons should work whichever constructor built the form.

Today the form has two constructors that behave very differently. The one taking an EpiTransaction casts it to Transaction, keeps it in trans, and attaches btnCancel_Click and btnGenTag_Click to the panel's buttons. The one taking Win2WebArgs only calls InitializeComponent, and its own comment says both buttons do nothing there. So a form built that way shows a Generate button and a Cancel button that do nothing when clicked.

The bigger gap is in the handlers. btnCancel_Click and btnGenTag_Click both call this.Close() and nothing else. The summary on btnGenTag_Click admits that Generate closes the form the same way Cancel does. From the outside the two buttons cannot be told apart. The count cycle screen opens this form inside a using block with the current transaction, most likely with ShowDialog. After the dialog returns, it has no way to learn whether the user pressed Generate. When a modal form is closed with Close(), WinForms leaves its DialogResult at Cancel, so Generate most likely reads as Cancel too. Whatever tag generation the caller wants to run afterwards would have to guess.

I want the form to record the user's decision in two ways. The first is the standard DialogResult, OK for Generate and Cancel for Cancel, because that is what any code calling ShowDialog already checks. The second is a read-only public property, GenerateRequested, in the Public Properties region, which is empty today. It gives callers a plain boolean they can read after the dialog has closed, even if the form was shown modelessly and there was no ShowDialog return value. A backing field holds the value and the property only has a getter, so nothing outside can change it.

Both buttons and the Escape key go through one private method, CloseWithChoice. It sets the field, sets DialogResult to OK or Cancel, and calls Close() only when the form is not modal. For a modal form, setting DialogResult already ends the dialog. Calling Close() afterwards as well could only overwrite the result or close twice. For a modeless form, setting DialogResult does nothing by itself, so Close() is still needed there. In both cases the form ends up hidden or closed just as it does now with a bare Close(). The using block in the caller still disposes it.

The alternative the code suggests is to keep two separate Close() calls and set DialogResult inline in each handler. I prefer one method. The Escape key needs the same logic, and three copies of "set field, set result, maybe close" would drift apart. I also considered assigning the panel's buttons to the form's AcceptButton and CancelButton. Those properties need an IButtonControl, and I cannot be sure what type btnGenTag and btnCancel have on the panel beyond the fact that they raise Click. An override of ProcessCmdKey that catches Keys.Escape uses only the form's own standard WinForms plumbing and does not depend on the button types. Every other key falls through to base.ProcessCmdKey, so whatever keyboard handling the base form does stays in place.

The constructor difference is the second half. Rather than copy the two += lines into the Win2WebArgs constructor, I move the wiring into AttachButtonHandlers and the unwiring into DetachButtonHandlers, and both constructors call the first. A buttonHandlersAttached flag makes attaching idempotent. It also lets Dispose detach only what was actually attached. Dispose's current comment says that removals against a form from the other constructor simply do nothing. That stops being the point once both constructors attach, so I replace that comment with one that says what the detach call now does. The Win2WebArgs constructor still keeps no transaction, and its comment must say exactly that and no longer claim the buttons are dead. The EpiTransaction constructor keeps its comment about attaching after InitializeComponent, because the panel and its buttons are still created there.

The ordering inside Dispose stays the same. The handlers come off before base.Dispose(disposing), and the Generate handler is removed before the Cancel handler, as today. Nothing there needs trans, so a form from the Win2WebArgs path, where trans is null, disposes cleanly.

Edge cases. If the user closes the window with the title bar's close box, neither handler runs. generateRequested keeps its default of false, and a modal form's DialogResult ends up Cancel through normal WinForms behaviour. That matches the property's documented meaning, so I make the remarks say that false covers Cancel, Escape and the close box. If Generate is somehow clicked twice before the form goes away, the second call sets the same values again and at most calls Close() on an already closing modeless form, which WinForms tolerates. Escape while a dropdown inside the panel is open could be a concern. ProcessCmdKey runs before the child sees the key, so Escape closes the dialog rather than only the dropdown. The panel probably contains only simple inputs, but that still has to be checked against the panel.

The unused grid handlers in the Grid Events region, beforeRowInsert, grid_KeyDown and grid_BeforeRowsDeleted, have nothing to do with this and I leave them. So do SetDisplay, SetupCombos and OnFormLoaded. The new helpers go at the top of the Other region, next to the other form-level setup methods.

Callers will notice one thing. After Generate, a ShowDialog call on this form now returns DialogResult.OK where it most likely returned Cancel before. The count cycle screen constructs the form with its transaction. If it compares the result with OK, it will now start acting on Generate, which is the point of the change. If it ignores the result, nothing changes for it. The UI test that clicks GenerateTags and finds GenerateTagsForm only depends on the form opening, and that is unchanged.

Take a concrete case. A form is built with a Transaction and shown modally, and the user clicks Generate. Under the present lines, btnGenTag_Click calls Close(), the dialog returns Cancel, and there is no other signal. Under the new lines, CloseWithChoice(true) sets generateRequested to true and DialogResult to OK. The dialog returns OK and GenerateRequested reads true. Close() is skipped because Modal is true.

A second case: the form is built from Win2WebArgs and the user clicks Cancel. Today the click goes nowhere and the form stays open. Afterwards the click reaches btnCancel_Click through AttachButtonHandlers. CloseWithChoice(false) leaves GenerateRequested false and sets DialogResult to Cancel. If that form was shown modelessly, Close() is called and it goes away.

A test should pin down four things. With the Transaction constructor, clicking Generate yields OK and GenerateRequested true. Clicking Cancel yields Cancel and false. Pressing Escape behaves like Cancel. A form from the Win2WebArgs constructor responds to both buttons the same way. Disposing a form from either constructor should leave no handler on the panel's buttons. Disposing twice must not throw, which the flag guarantees.

@@ -24,12 +24,32 @@
         // The transaction object of the adapter being used in the form.
         Transaction trans;
 
+        // Set when the user closes the form with Generate; read through GenerateRequested.
+        private bool generateRequested;
+
+        // True while this form's handlers are attached to the panel's buttons.
+        private bool buttonHandlersAttached;
+
         private System.ComponentModel.IContainer components;
 
         public GenerateTagsPanel generateTagsPanel1;
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the user closed the form with the Generate button.
+        /// </summary>
+        /// <remarks>
+        /// The value is <c>false</c> until Generate is pressed, and stays <c>false</c> when the form
+        /// is closed with Cancel, the Escape key or the window's close box. The same choice is
+        /// reported through <see cref="Form.DialogResult"/>: OK for Generate, Cancel otherwise.
+        /// </remarks>
+        public bool GenerateRequested
+        {
+            get { return this.generateRequested; }
+        }
+
         #endregion
 
         #region Properties
@@ -39,9 +59,11 @@
         /// </summary>
         public GenerateTagsForm(Ice.Lib.Framework.Win2WebArgs args)
         {
-            // This overload only builds the controls. It keeps no transaction and attaches no
-            // button handlers, so both buttons do nothing here.
+            // This overload keeps no transaction, but the buttons still close the form and report
+            // the user's choice the same way as with the EpiTransaction constructor.
             this.InitializeComponent();
+
+            this.AttachButtonHandlers();
 
         }
 
@@ -57,8 +79,7 @@
 
             // Handlers are attached after InitializeComponent because the panel and its buttons
             // are created there and are null before it.
-            this.generateTagsPanel1.btnCancel.Click += this.btnCancel_Click;
-            this.generateTagsPanel1.btnGenTag.Click += this.btnGenTag_Click;
+            this.AttachButtonHandlers();
         }
 
         /// <summary>
@@ -69,11 +90,9 @@
         {
             if (disposing)
             {
-                // This detaches the handlers attached by the EpiTransaction constructor, so the
-                // panel's buttons stop referring to this form. When the form came from the other
-                // constructor, these removals do nothing.
-                this.generateTagsPanel1.btnGenTag.Click -= this.btnGenTag_Click;
-                this.generateTagsPanel1.btnCancel.Click -= this.btnCancel_Click;
+                // This detaches the handlers attached by either constructor, so the panel's
+                // buttons stop referring to this form.
+                this.DetachButtonHandlers();
             }
 
             base.Dispose(disposing);
@@ -145,24 +164,87 @@
 
         #region Event handlers
 
+        /// <summary>
+        /// Cancel closes the form with a Cancel result and leaves GenerateRequested false.
+        /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.Close();
-        }
-
-
-        /// <summary>
-        /// Generate closes the form the same way Cancel does; this handler itself generates no
-        /// tags.
+            this.CloseWithChoice(false);
+        }
+
+        /// <summary>
+        /// Generate closes the form with an OK result and sets GenerateRequested; this handler
+        /// itself generates no tags, the caller acts on the reported choice.
         /// </summary>
         private void btnGenTag_Click(object sender, EventArgs e)
         {
-            this.Close();
+            this.CloseWithChoice(true);
         }
 
         #endregion Event Handlers
 
         #region Other
+
+        /// <summary>
+        /// Records the user's choice, sets the matching dialog result and closes the form.
+        /// </summary>
+        /// <param name="generate"><c>true</c> when the user asked for tags to be generated; <c>false</c> when the user cancelled.</param>
+        private void CloseWithChoice(bool generate)
+        {
+            this.generateRequested = generate;
+            this.DialogResult = generate ? DialogResult.OK : DialogResult.Cancel;
+
+            // Setting DialogResult already ends a modal dialog; a form shown modelessly has to be
+            // closed explicitly.
+            if (!this.Modal)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Treats the Escape key as Cancel so the dialog always reports a choice.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.CloseWithChoice(false);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Attaches this form's handlers to the panel's buttons once.
+        /// </summary>
+        private void AttachButtonHandlers()
+        {
+            if (this.buttonHandlersAttached)
+            {
+                return;
+            }
+
+            this.generateTagsPanel1.btnCancel.Click += this.btnCancel_Click;
+            this.generateTagsPanel1.btnGenTag.Click += this.btnGenTag_Click;
+            this.buttonHandlersAttached = true;
+        }
+
+        /// <summary>
+        /// Detaches this form's handlers from the panel's buttons if they are attached.
+        /// </summary>
+        private void DetachButtonHandlers()
+        {
+            if (!this.buttonHandlersAttached)
+            {
+                return;
+            }
+
+            this.generateTagsPanel1.btnGenTag.Click -= this.btnGenTag_Click;
+            this.generateTagsPanel1.btnCancel.Click -= this.btnCancel_Click;
+            this.buttonHandlersAttached = false;
+        }
 
         /// <summary>
         /// Initializes components that cannot be setup using the GUI designer.
